The spinner always wraps around: stepping forward from the last item jumps to the first, and stepping back from the first jumps to the last. For ordered settings like a quality level or a screen resolution, that jump is surprising and easy to trigger by accident. Nothing on screen tells the player they have reached an end. I want an option, available in the inspector and from code, that makes the spinner stop at either end instead. When it stops, the arrow pointing past the end should look disabled, and left/right navigation should not fire it. Wrapping stays the default.

Today `SelectNext` turns any step into -1 or +1 with `Mathf.Sign` and adds it to `itemIndex`. It then wraps in both directions. A negative result becomes `items.Length - 1`, and a result equal to `items.Length` becomes 0. There is no switch, so every spinner cycles. Both arrow buttons stay clickable whatever index is current. `OnMove` forwards left and right to `buttonPrev.onClick.Invoke()` and `buttonNext.onClick.Invoke()` without checking anything. Because of this, a player holding right on a three-item list goes 0, 1, 2, 0, 1 and gets no hint that the list ended.

The cause is that the end-of-list policy is hard-coded in `SelectNext`. The buttons carry no state that reflects the position. I add a serialized `wrap` flag that defaults to true. Spinners set up in scenes get this default, and so do spinners built in code with `AddComponent`, since the field initializer runs there too. Because of that, no existing spinner changes behaviour. The flag is private like `localize`, with a public `Wrap` property for code that builds spinners at runtime. The setter refreshes the buttons immediately, so toggling the flag on a live spinner updates the arrows.

In `SelectNext` the two wrap branches become conditional. With `wrap` on they are exactly what they are now. With it off, a negative index stays at 0 and an index equal to `items.Length` stays at `items.Length - 1`. I keep the `==` comparison rather than widening it to `>=`. An index above the length can only happen if `items` shrank after a selection, and today that case falls through to the clamp in `Select`. I want it to keep doing so in wrap mode. The comment about `Mathf.Sign` mostly stays true. Only its last clause about wrapping to 0 needs to mention the new mode. The odd zero-step behaviour, where 0 moves forward, is not part of this task, so it stays.

Take items "Low", "Medium", "High" with index 2 and a call to `SelectNext(1)`. Now idx is 3, which equals the length, so it becomes 0 and the label shows "Low". With wrap off, idx becomes 2 and `Select(2)` changes nothing, so no `onChange` fires. The next button turns non-interactable. From index 0, `SelectNext(-1)` gives -1. Now that becomes 2; with wrap off it stays 0 and the prev button is disabled.

The button state has to track the index, so I refresh it at the end of `Select`. I put the refresh outside the `itemIndex != index` block, so it runs even when the index does not change. The graphics menu reassigns `resolutionSpinner.items` to a new array and then calls `Select`. If the new list has a different length but the same index, the arrows must still be recomputed. I also keep the refresh out of the label check. The label only gates text and `onChange`, and the arrows matter whether or not a label exists.

The refresh rule is simple. In wrap mode both buttons are interactable, which matches what they effectively are today. Before anything is selected (`itemIndex` still -1) both stay enabled too, because either direction lands on item 0. Otherwise, prev is enabled when `itemIndex > 0` and next when `itemIndex < items.Length - 1`. A one-item list with wrap off therefore disables both arrows, which is honest. The refresh returns early when a button or `items` is missing. Code-built spinners get their buttons assigned by reflection after `AddComponent`, and someone may set `Wrap` before that happens.

One edge case needs care. A player can click the next arrow with the mouse, which gives that button the selection, and the click itself moves the spinner to the last item. The button then becomes non-interactable while it still holds focus. Keyboard and gamepad navigation from a disabled button is unreliable, and the spinner's `Update` would then treat the focus as inside the widget only through that dead button. So when a button is switched off while it is `currentSelectedGameObject`, I hand the selection back to the spinner's own `gameObject`. This happens in a click handler, not inside a select or deselect callback, so calling `SetSelectedGameObject` there is safe.

`OnMove` needs to respect the disabled state. Otherwise a left press at index 0 would still run the prev button's `onClick`, and any other listeners on it, such as a click sound or the `SelectNext(-1)` lambda, would fire for nothing. I check `IsInteractable()` before invoking. A real pointer click on a disabled `Button` is already ignored by Unity, so navigation now matches the mouse. At an end the move is consumed and does nothing; I deliberately do not pass it to `base.OnMove`. Jumping focus to a neighbouring widget just because the list ended would be a worse surprise. In wrap mode both buttons are interactable after any `Select`, so the behaviour is the same as today.

I considered putting the end check only in `OnMove`, or only in `SelectNext`. Neither is enough alone. `SelectNext` is what the button lambdas call, so the clamping has to live there. The visible disabled arrow and the navigation check both rely on the button's `interactable` state, and that state is what makes the limit visible to the player. `SetButtonColor` and `Update` need no changes. A disabled button renders with its own disabled colour whatever `normalColor` the highlight logic writes. The header comment at the top of the file also describes left and right navigation as always clicking the buttons, so it needs correcting.

A test should check several things. With the default flag, stepping forward from the last item still reaches 0 and back from 0 still reaches the last. With the flag off, both ends hold, `onChange` is not raised on a blocked step, and `GetSelectedIndex` stays put. The test should also cover the button states: both off for a single item, the right one off at each end, both on in the middle and before the first selection, and both turning back on when `Wrap` is set to true. Finally, a left move at index 0 with wrap off must not invoke the prev button's `onClick`.

@@ -1,7 +1,9 @@
 /*
  * A Selectable that steps through a string list with previous and next buttons, shows the item in
- * a label (optionally localized) and raises onChange with its index. Left and right navigation
- * clicks the buttons, and the buttons keep the highlight color while the spinner or either button
+ * a label (optionally localized) and raises onChange with its index. Stepping past either end wraps
+ * around by default; with wrapping off the spinner stops at the ends and the button pointing past
+ * the end is made non-interactable. Left and right navigation clicks the buttons (only while they
+ * are interactable), and the buttons keep the highlight color while the spinner or either button
  * is selected.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     [SerializeField] Button buttonPrev;
     [SerializeField] Button buttonNext;
     [SerializeField] bool localize;
+    [SerializeField] bool wrap = true;
 
     public string[] items;
 
@@ -25,14 +28,25 @@
 
     int itemIndex = -1;
 
+    public bool Wrap
+    {
+        get => wrap;
+        set
+        {
+            wrap = value;
+            UpdateButtonStates();
+        }
+    }
+
     public void SelectNext(int dir)
     {
         // Mathf.Sign returns 1 for 0, so a zero step also moves forward; any positive step moves
-        // one forward, so 5 acts as 1, and stepping forward from the last item wraps to 0.
+        // one forward, so 5 acts as 1. Past either end the index wraps around, or stays at that end
+        // when wrapping is off.
         dir = Mathf.RoundToInt(Mathf.Sign(dir));
         var idx = itemIndex + dir;
-			 if (idx < 0          ) idx = items.Length - 1;
-		else if (items.Length == idx) idx = 0;
+			 if (idx < 0          ) idx = wrap ? items.Length - 1 : 0;
+		else if (items.Length == idx) idx = wrap ? 0 : items.Length - 1;
         Select(idx);
     }
 
@@ -53,6 +67,9 @@
                 onChange.Invoke(itemIndex);
             }
         }
+
+        // Refreshed on every call, since items may have been replaced while the index stayed.
+        UpdateButtonStates();
     }
 
 	public int GetSelectedIndex() => itemIndex;
@@ -85,12 +102,35 @@
         buttonNext.colors = c;
 	}
 
+	void UpdateButtonStates()
+	{
+		if (null == buttonPrev || null == buttonNext || null == items) return;
+
+		// Before anything is selected, or while wrapping, both directions stay available.
+		var free = wrap || itemIndex < 0;
+		SetButtonInteractable(buttonPrev, free || itemIndex > 0);
+		SetButtonInteractable(buttonNext, free || itemIndex < items.Length - 1);
+	}
+
+	void SetButtonInteractable(Button button, bool interactable)
+	{
+		button.interactable = interactable;
+
+		// A button switched off while it holds the focus would strand keyboard and gamepad
+		// navigation, so the focus moves back to the spinner.
+		var eventSystem = EventSystem.current;
+		if (!interactable && null != eventSystem && eventSystem.currentSelectedGameObject == button.gameObject)
+		{
+			eventSystem.SetSelectedGameObject(gameObject);
+		}
+	}
+
     public override void OnMove(AxisEventData axisData)
     {
         var moveDir = axisData.moveDir;
 
-             if (moveDir == MoveDirection.Left ) buttonPrev.onClick.Invoke();
-        else if (moveDir == MoveDirection.Right) buttonNext.onClick.Invoke();
+             if (moveDir == MoveDirection.Left ) { if (buttonPrev.IsInteractable()) buttonPrev.onClick.Invoke(); }
+        else if (moveDir == MoveDirection.Right) { if (buttonNext.IsInteractable()) buttonNext.onClick.Invoke(); }
         else                                      base.OnMove(axisData);
     }
 }
